A button symbol can only react to a finished press. Nothing can respond while the user keeps the button down, so hold-to-confirm, or an action that runs until release, cannot be built from it. Authors should be able to react when a press has lasted long enough and again when that hold ends through release, sliding off, or the button becoming non-interactable or hidden. The required time should be adjustable per button, half a second by default, and should ignore time scale. The existing press reaction must keep firing as it does today, also after a hold.

Initialize registers exactly one cause, CauseOnButtonPressed, and one effect, EffectSetInteractable. The header comment says the same: a pressed cause and a set-interactable effect. So the whole vocabulary a button offers for reacting to the user is one event, and that event carries no notion of how long the press lasted. The button also knows the moment the pointer goes down and the moment it comes up, but nothing here passes either of those on.

Take two presses. In the first the pointer goes down at 10.0 seconds and comes up at 10.3; in the second it goes down at 10.0 and comes up at 11.2. With only the pressed cause registered, both end as one ordinary press on release, and nothing distinguishes them. With a half-second threshold, the first should still be only a press, while the second should announce a hold on the first frame at or after 10.5, the end of that hold at 11.2, and then the same press as before.

I want two causes rather than one. A single "was held" event is enough for hold-to-confirm, but not for something that runs while the finger stays down, because nothing would tell it to stop. A start and an end cover both, and a duration of zero turns the pair into a plain down and up.

Button's own click event cannot supply this, since it is raised on release and says nothing about the time before. Subclassing Button to override its pointer methods is possible, but Initialize gets or adds a plain Button, and the comment on _button says a subclass may create it early. If the component already exists as a plain Button, asking for a derived type would attempt to add a second selectable. A small separate component beside the Button avoids that conflict and leaves the Button untouched.

Placing that component on the same object matters for event delivery too. Unity's event system delivers a pointer event to every matching handler on the target object, and Button already handles down, up and exit there. Another handler next to it therefore takes nothing away from the Button, and no parent loses an event it receives today.

The detector needs the Button to ask whether it is interactable, and it looks it up in Awake. That makes creation order relevant, so I create it in Initialize straight after the navigation setup, when the Button certainly exists. If the actor is inactive at that point, Awake waits until activation, which is fine because pointer events do not reach an inactive object either. The two causes fetch the detector through the spark's actor with GetOrAddComponent, the same way EffectSetInteractable gets its Button.

A hold should be possible only where a click would be. Button ignores anything but the left button and ignores presses while it is not interactable, so the detector checks both when the pointer goes down. I use IsInteractable() rather than the interactable property, because the method also accounts for a surrounding CanvasGroup, and a hold on a button greyed out by its group would look wrong.

The end has more routes than the start. Releasing is the obvious one. Sliding off also ends it, matching the way a click is lost when the pointer is released elsewhere, and sliding back on does not resume the count. If the button stops being interactable during the press, the next Update ends it. All three go through one method that clears the press first and raises the end event only if a hold had actually started, so an early release stays silent and the end can never arrive twice.

Deactivation needs its own handling, because an object that is switched off while pressed gets no pointer up. Without it, an action started by the hold would keep running after its panel is hidden. OnDisable therefore ends the press too. The exception is a scene being unloaded: a hold that loads another scene is a likely use, and firing into sparks that are being torn down helps nobody. Checking that the object's scene is still loaded should probably cover that, and it deserves a manual check in play mode.

On touch screens a second finger could land on the same button. I remember the pointer id of the press that started the count and ignore other pointers until it ends, so a second finger lifting does not cut the first one's hold short. For a mouse this changes nothing, as the left button keeps one id from down to up.

For timing I record Time.unscaledTime when the pointer goes down and compare against it in Update. Accumulating deltas would count the frame before the press as well, and scaled time would freeze holds in a paused menu, which is exactly where a hold-to-quit button tends to live. The flag that marks the hold as started is set before the event is raised, so if a reaction deactivates the button immediately, OnDisable sees a running hold and the end still follows.

The duration becomes a trait next to the others, read from and written to the detector. A negative value makes no sense, so the setter raises it to zero: -2 is stored as 0, while 0.8 is stored as given. I register it after the text color trait so the order of this class's earlier traits does not change. TraitAnonymous is already used here with string, bool and Color32; float probably works the same, but whether the trait editor draws a suitable field for it has to be checked.

Nothing about the existing press changes, and I do not suppress the click that follows a long hold. Someone may have wired a button so that any press counts, however long, and silently swallowing those would break it. The consequence is that a held and released button raises the hold end and then the press, because Unity sends pointer up before the click. An author who wants one or the other has to decide between them in the wiring. CustomButton derives from this class and calls base.Initialize(), so it gains the new causes and the trait as well.

Tests should pin the boundaries. A release at 0.3 seconds raises neither hold event, and one at 1.2 raises each exactly once, in order, with the press after them. Sliding off after the threshold raises the end and no press. Making the button non-interactable during a hold raises the end on the next Update, and so does deactivating the object, at once. A right-button press and a press on a non-interactable button raise nothing. With time scale at zero the hold still starts on time.

@@ -1,11 +1,12 @@
 /*
  * Puts a Unity UI Button on the symbol's actor and exposes its label text, font size, interactable
- * flag, five state colors and localization as traits. It also provides a pressed cause and a
- * set-interactable effect. Initialize uses a label that is already assigned or finds one among the
- * children, then gets or adds the Button, turns off its navigation and registers the traits. The
- * color traits read from the button's ColorBlock and write through the private setters. The nested
- * cause and effect look up the Button on the spark's actor themselves, so they act on the
- * component Initialize set up.
+ * flag, five state colors, hold duration and localization as traits. It also provides a pressed
+ * cause, hold started and hold ended causes and a set-interactable effect. Initialize uses a label
+ * that is already assigned or finds one among the children, then gets or adds the Button, turns off
+ * its navigation, adds the hold detector and registers the traits. The color traits read from the
+ * button's ColorBlock and write through the private setters. The nested causes and effect look up
+ * the Button or the hold detector on the spark's actor themselves, so they act on the components
+ * Initialize set up.
  */
 namespace ValdeDor.Common.Assets.Types.Sparks.Symbols.Interactive
 {
@@ -17,6 +18,7 @@
     using TMPro;
     using UnityEngine;
     using UnityEngine.Events;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using UnityEngine.UI.Extensions;
 
@@ -33,6 +35,7 @@
         /// returns that same Button instead of adding a second.
         /// </summary>
         protected Button _button;
+        private HoldDetector _holdDetector;
 
         /// <summary>
         /// Each color trait mirrors one entry of _button.colors, so a ColorBlock change made
@@ -77,6 +80,9 @@
             var nav = _button.navigation;
             nav.mode = Navigation.Mode.None;
             _button.navigation = nav;
+
+            // Added after the Button, which the detector looks up in its Awake.
+            _holdDetector = Actor.GetOrAddComponent<HoldDetector>();
 
 
             // Added whether or not a label was found, unlike the label text and text color traits.
@@ -105,7 +111,12 @@
             }
 
 
+            // Registered last so the order of the traits above does not change.
+            AddTrait(typeof(ButtonSymbol), new TraitAnonymous<float>(label: "Hold Duration", delGet: () => { return _holdDetector.Duration; }, delSet: (float val) => { _holdDetector.Duration = Mathf.Max(0f, val); }));
+
             AddCauseDefinition<CauseOnButtonPressed>();
+            AddCauseDefinition<CauseOnButtonHoldStarted>();
+            AddCauseDefinition<CauseOnButtonHoldEnded>();
             AddEffectDefinition<EffectSetInteractable>();
         }
         /// <summary>
@@ -164,6 +175,102 @@
             private void Invoke()
             {
                 InvokeOutput(Spark, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fires output 0 once per press, when the press has lasted for the hold duration.
+        /// </summary>
+        [Guid("6b0e5c1d-83f4-4a27-b9d6-1c57e0a4f382")]
+        internal class CauseOnButtonHoldStarted : Cause
+        {
+            public CauseOnButtonHoldStarted(Spark spark) : base(spark)
+            {
+                spark.Actor.GetOrAddComponent<HoldDetector>().HoldStarted.AddListener(() => InvokeOutput(Spark, 0));
+            }
+        }
+
+        /// <summary>
+        /// Fires output 0 when a started hold ends; a press that was too short does not fire it.
+        /// </summary>
+        [Guid("c49d72ea-05b8-4f13-8e6c-7a2f91d3b064")]
+        internal class CauseOnButtonHoldEnded : Cause
+        {
+            public CauseOnButtonHoldEnded(Spark spark) : base(spark)
+            {
+                spark.Actor.GetOrAddComponent<HoldDetector>().HoldEnded.AddListener(() => InvokeOutput(Spark, 0));
+            }
+        }
+
+        /// <summary>
+        /// Sits beside the Button and times presses in unscaled seconds. The Button still handles
+        /// the same pointer events itself, so a hold does not suppress the click on release.
+        /// </summary>
+        internal class HoldDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public readonly UnityEvent HoldStarted = new UnityEvent();
+            public readonly UnityEvent HoldEnded = new UnityEvent();
+            public float Duration = 0.5f;
+
+            private Button _button;
+            private int? _pressPointerId;
+            private float _pressTime;
+            private bool _isHolding;
+
+            private void Awake()
+            {
+                _button = GetComponent<Button>();
+            }
+            private void OnDisable()
+            {
+                // A deactivated object gets no pointer up, so the press ends here; while the scene
+                // unloads nothing should fire.
+                if (gameObject.scene.isLoaded)
+                {
+                    EndPress();
+                }
+            }
+            private void Update()
+            {
+                if (!_button.IsInteractable())
+                {
+                    EndPress();
+                }
+                else if (_pressPointerId != null && !_isHolding && Time.unscaledTime - _pressTime >= Duration)
+                {
+                    _isHolding = true;
+                    HoldStarted.Invoke();
+                }
+            }
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Same conditions as a click: left button only, and only while interactable.
+                if (_pressPointerId == null && eventData.button == PointerEventData.InputButton.Left && _button.IsInteractable())
+                {
+                    _pressPointerId = eventData.pointerId;
+                    _pressTime = Time.unscaledTime;
+                }
+            }
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (_pressPointerId == eventData.pointerId)
+                {
+                    EndPress();
+                }
+            }
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                OnPointerUp(eventData);
+            }
+            private void EndPress()
+            {
+                bool wasHolding = _isHolding;
+                _pressPointerId = null;
+                _isHolding = false;
+                if (wasHolding)
+                {
+                    HoldEnded.Invoke();
+                }
             }
         }
 
